The message type scan is meant to report the first element that carries a known message type id. Today, for the seven types where scanning continues, any later element with a known type id replaces the reported name and id, and a field id inside that later element replaces the message's own. A message that embeds another one is then identified as the embedded one. The scan should keep the type of the first such element, and ignore later type elements together with any field id inside them. Messages holding a single type element must give the same results as now.

The class comment makes a clear promise: the first element whose id is a known message type sets the node name and id. The code in startElement does not keep it. Each time an element arrives, the switch looks only at that element's id, and both groups of cases assign nodeName and nodeId without asking whether a type has been found already. So the first match wins only when there is no second one.

For five of the types this does no harm when they come first, because the SAXException thrown there stops the parse at that point. The other seven carry on so that the field id can be read from element 635, and that is where the promise breaks. If a 1005 element contains, or is followed by, another element with a known id, the later one overwrites the earlier one. If the later one is among the five, it also ends the scan before the rest of the outer message has been seen.

The field id has the same weakness. In endElement, every closing 635 is parsed and stored in fieldId, whichever message it belongs to. Protecting only the type would therefore be half a repair: the scan would report the outer type next to a field id taken from the inner message. The class comment says the handler factory needs the field id for types 1005, 1010 and 1012, so a mismatched pair would probably lead to the wrong handler being picked, which is harder to notice than a type that is plainly wrong.

Take a message whose outer element has id 1005, with a 635 holding 42, followed by an embedded element of id 1009 with its own 635 holding 7. With the present lines the scan sets 1005, then stores 42, then sets 1009, then stores 7. It ends with type 1009, the inner element's name and field id 7. With the new lines 1005 and 42 are stored, the 1009 start only raises laterTypeDepth to 1, the 635 holding 7 is passed over, and the 1009 end brings the count back to 0. The result is 1005 and 42.

The second example shows the early stop. The outer element is 1010, it first contains an element of id 1003, and only then its own 635 holding 12. Today the 1003 start stores 1003 and throws, so the 635 is never reached and fieldId keeps the 0 that startDocument gave it. After the change the 1003 start is counted, its end is uncounted, the 635 is read at depth 0, and the scan reports 1010 with field id 12.

The obvious small remedy is a check on nodeId alone in startElement, but as said it leaves the field id open. Another is to keep only the first 635. That fails when the embedded message stands before the outer message's own 635, as in the second example, where an inner field id would be taken first. It would also change what happens when an ordinary message holds more than one 635 outside any later type element: today the last one counts, and I have no grounds to alter that.

I also consider accepting a 635 only when it is a direct child of the type element. That rests on a guess about the message layout, since the field id may well sit inside some grouping element, and a wrong guess would lose field ids that are read correctly today. Counting open later type elements needs no such guess. It excludes exactly the 635 elements that belong to another message and leaves every other one alone.

The count stays balanced because SAX reports starts and ends in proper nesting. It rises only when a known type starts after nodeId has been set, and it falls only when a known type ends while it is above zero. The end of the first type element arrives when the count is zero, so it changes nothing. A type element that follows the first as a sibling is treated the same way as a nested one, and deeper nesting simply takes the count to 2 or more. startDocument has to reset the count with the other fields, because a handler that is used again after an aborted parse could otherwise begin inside a message that no longer exists.

Both startElement and endElement now have to recognise a known type, so the list of twelve ids moves into one small private helper, isMessageType. The switch in startElement then only has to say which five types end the scan, and the name and id are assigned in one spot ahead of it. Using zero to mean that no type has been found is safe, since startDocument sets nodeId to 0 and none of the twelve ids is zero.

Some effects go beyond the reported values. A later element among the five no longer raises the SAXException, so in that case the parse runs on through the rest of the document. That costs a little time, and malformed content further along may now surface as a parser error where it was not reached before. The caller probably tolerates a SAXException from this scan already, given that the five types rely on it, but that is worth checking. In the other direction, a 635 inside a later type element is no longer parsed at all, so unreadable text there cannot break the scan.

For callers the interface does not move. The socket thread reads getNodeId, getFieldId and getNodeName after creating the handler, and the parser tests whether a handler is of this type; all of that compiles as before. For a message with a single type element the values are the same too: the count never leaves zero, the same name and id are stored, the same five types throw, and a 635 is parsed by the same expression. One thing to confirm is that no wrapper element uses one of the seven ids around the real message, since such traffic would now report the wrapper. The class comment speaks against that reading.

Tests should pin down both examples, including the node name, because it has to match the id. I also want a sibling type element after the first, two levels of later types, and a 635 with non-numeric text inside a later type. Then a plain 1012 message with one 635 should give its own field id, and a plain 1000 message should still end by throwing with its type set. Finally, one handler should be run on a message that stops in the middle of an embedded element and then on a simple one, to prove that startDocument clears the count.

@@ -3,6 +3,8 @@
  * the node name and id. For five types, startElement ends the parse at once by throwing. For the
  * other seven, parsing continues so that endElement can read the field id from element 635.
  * SacHandlerFactory needs that field id for types 1005, 1010 and 1012.
+ * Once the type is set, a later element with a known type id does not replace it, and a 635 inside
+ * such a later element is not taken as the field id.
  */
 using org.xml.sax;
 using com.telnenix.fa.data.ioi.util;
@@ -18,6 +20,10 @@
 
 		private int fieldId;
 
+		// Number of elements with a known type id that are open now and started after the one that
+		// set the type.
+		private int laterTypeDepth;
+
 		public SacMessageTypeHandler()
 		{
 		}
@@ -28,6 +34,7 @@
 			this.nodeName = null;
 			this.fieldId = 0;
 			this.nodeId = 0;
+			this.laterTypeDepth = 0;
 		}
 
 		public override void characters(char[] ch, int start, int length)
@@ -44,7 +51,15 @@
 		public override void endElement(string uri, string localName, string qName)
 		{
 			int nodeId = IOIUtility.getNodeId(qName);
-			if (nodeId == 635)
+			if (this.laterTypeDepth > 0)
+			{
+				// Inside a later type element, so a 635 here belongs to that one and is skipped.
+				if (isMessageType(nodeId))
+				{
+					this.laterTypeDepth--;
+				}
+			}
+			else if (nodeId == 635)
 			{
 				this.fieldId = java.lang.Integer.parseInt(this.builder.toString());
 			}
@@ -75,9 +90,43 @@
 			return this.nodeId;
 		}
 
+		private static bool isMessageType(int nodeId)
+		{
+			switch (nodeId)
+			{
+			case 1000:
+			case 1002:
+			case 1003:
+			case 1004:
+			case 1005:
+			case 1006:
+			case 1007:
+			case 1009:
+			case 1010:
+			case 1011:
+			case 1012:
+			case 1017:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public override void startElement(string uri, string localName, string qName, Attributes attributes)
 		{
 			int nodeId = IOIUtility.getNodeId(qName);
+			if (!isMessageType(nodeId))
+			{
+				return;
+			}
+			if (this.nodeId != 0)
+			{
+				// The first type element has set the type already; only keep track of this one.
+				this.laterTypeDepth++;
+				return;
+			}
+			this.nodeName = qName;
+			this.nodeId = nodeId;
 			switch (nodeId)
 			{
 			case 1000:
@@ -85,21 +134,9 @@
 			case 1003:
 			case 1006:
 			case 1007:
-				this.nodeName = qName;
-				this.nodeId = nodeId;
 				// Throwing stops the parse here, so later elements and endDocument are not reached
 				// for these five types.
 				throw new SAXException();
-			case 1004:
-			case 1005:
-			case 1009:
-			case 1010:
-			case 1011:
-			case 1012:
-			case 1017:
-				this.nodeName = qName;
-				this.nodeId = nodeId;
-				break;
 			}
 		}
 	}
